When a transfer to or from the FTP account goes wrong, the user often learns nothing. A failed connection is announced only while .inf files are being sent, not for error archives, downloads, the key check or updates. One error archive that cannot be uploaded also keeps every other archive on the device, so all of them are sent again next time. An exception while sending the first group of .inf files skips the second group.

Failures should be visible to controller and status listeners and hold back only the files concerned. Return values should stay as they are.

The channel has five operations that open a connection, and they treat failure very differently. SendInfFiles is the only one that says anything when Connect returns false: it raises NOTIFY_ERR_SERVER on the controller and passes the same code with a German text to the status handler. ReceiveInfFiles simply falls through to null, SendErrFiles ends, DeviceKeyAvailable returns false and InstallUpdates does nothing. Someone watching the status display cannot tell these cases from having nothing to do.

The second weakness is in SendErrFiles. It collects all archives into one array, makes one Upload call and deletes the local files only if that call returns true. The rule that nothing is deleted before success is right, but the unit is too large. One archive that cannot be sent decides the fate of all of them, and the next call starts again with the same set plus whatever has been added.

Take five archives of which the third cannot be uploaded. Under the present lines Upload receives five paths, presumably returns false, and no file is deleted. The listener has seen "5 Dateien an FTP senden" and then hears nothing more. With one upload per archive, the other four are sent and deleted, the third stays, the listener gets a message naming it, and the last status reads "4 von 5 Fehlerdateien übermittelt".

The third weakness is in the loop of SendInfFiles. Its only catch lies outside the loop, so an exception thrown by Upload in pass 0 goes to ErrorList and pass 1 never runs. No NOTIFY_DEVICE_ID_ERR is raised either, although that is exactly the notification for this outcome when Upload returns false. After the change, the same exception in pass 0 gives NOTIFY_DEVICE_ID_ERR with "Gerätekennung konnte nicht übermittelt werden", and pass 1 still looks for its own files.

Both senders do the same thing in the middle: connect, announce the connection, build an array of full paths, announce the number of files and upload. I put that into one private method, UploadFiles, and let it return one of three results: not connected, rejected or sent. A plain bool would not be enough, because the callers need to tell a missing server from a refused file. The first ends the archive run, the second only skips one archive.

UploadFiles also catches exceptions and records them in ErrorList, as the methods do now. The result starts as NotConnected and moves to Rejected once Connect has returned true. An exception from Connect is therefore reported as a connection failure, and one from Upload as a failed upload. That boundary is what keeps one archive or one pass from taking the rest down with it.

For the archives I considered connecting once and calling Upload repeatedly. I decide against it because neither sender closes the connection after Upload, while DeviceKeyAvailable and InstallUpdates do close theirs explicitly. That may mean Upload closes it itself, and this would still have to be checked. Calling Connect before each archive does not depend on the answer, and SendInfFiles already connects again for its second pass without closing in between. The price is some extra connection time when many archives have piled up.

Repeated connections must not become repeated announcements. UploadFiles therefore takes the number of files to announce, and SendErrFiles passes the full count for the first archive and zero for the rest. A listener still gets one "FTP-Verbindung hergestellt" and one count per run. SendInfFiles passes its list length in each pass, so its announcements stay as they are, in the same order.

If Connect fails during the archive run, I stop instead of trying the remaining archives. They would very likely fail for the same reason, and each attempt might wait for a timeout. With three archives and no server, the listener gets the connection error once and then "0 von 3 Fehlerdateien übermittelt", and all three files stay in place. An empty folder still causes neither a connection nor a message.

Deletion needs its own care. If Delete throws now, for example because the file is locked, the remaining files that were already uploaded are left behind too. I count the archive as sent before deleting it and catch a deletion error on the spot. It is recorded, but it is not reported as a failed upload, because the archive has arrived. That archive will be sent again on the next call, which is also what happens to an undeleted file today.

For the error message itself I reuse NOTIFY_ERR_SERVER rather than inventing another number. Listeners probably already react to that id, whereas a new one would go unnoticed until every consumer learned it. ReportServerError raises it on the controller first and then on the status handler, the order the existing connection error in SendInfFiles uses. It is called from catch blocks, so it guards itself: a listener that throws must not make ReceiveInfFiles throw where it returns null now.

The return values keep their meaning. ReceiveInfFiles still gives null when the connection or the download fails, and DeviceKeyAvailable still gives false when the key could not be looked up. CommunicationHandler negates that result in a condition, so changing it would alter what happens next. The key check now records a lookup exception instead of swallowing it. If the handler goes on to send .inf files without a server, a second connection error can follow, which is truthful because a second attempt was made.

InstallUpdates gets only the report for a failed connection. An exception from Connect or from the form updater leaves the method now and continues to do so, because the caller may rely on seeing it. The same goes for an exception from Connect in DeviceKeyAvailable, which lies outside the try. Turning those into messages would be a different decision about who handles such errors.

Tests should use a substitute for the FTP service and a recording status handler. One should reject the third of five archives and check that exactly that file remains, with one message naming it and a tally of four. Others should refuse the connection in each operation and expect NOTIFY_ERR_SERVER with unchanged return values, throw from Upload in pass 0 and expect pass 1 to upload, and make a deletion fail without losing the archives after it. A listener that throws while receiving an error report should also leave the null result of ReceiveInfFiles intact.

@@ -6,7 +6,9 @@
  * the exception in ErrorList and returns null. CreateFtpService builds the FtpService from
  * GetAccountParams, which decrypts the stored credentials. Each public method first calls
  * FtpService.Connect with an area name before touching files, and reports progress through
- * Ctrl.InvokeNotifyChange and the optional Sh status handler.
+ * Ctrl.InvokeNotifyChange and the optional Sh status handler. A failed connection is reported
+ * the same way under NOTIFY_ERR_SERVER. Uploads go through UploadFiles, which confines a failure
+ * to the files of that one call.
  */
 #region Imports
 
@@ -45,6 +47,13 @@
     private const int NOTIFY_DEVICE_ID_ERR = 1045;
     private const int NOTIFY_RECEIVE_SERVER_DATA = 1051;
 
+    private const string MSG_NO_CONNECTION = "FTP-Verbindung konnte nicht hergestellt werden";
+
+    /// <summary>
+    /// Outcome of UploadFiles; Rejected means that the connection was there but the upload failed.
+    /// </summary>
+    private enum UploadResult { NotConnected, Rejected, Sent }
+
     /// <summary>
     /// Copied into FtpParams.Ssh, and when true it also selects UnitLogin.KO_SFTP_PORT as the port.
     /// </summary>
@@ -91,6 +100,7 @@
     /// <summary>
     /// Returns null when the channel is disabled, Connect fails, no file matches or an exception
     /// occurs; otherwise it returns the result of FtpService.Download for the matching files.
+    /// A failed Connect and an exception are also reported as a server error.
     /// </summary>
     public List<FileInformation>? ReceiveInfFiles(string? rootDir)
     {
@@ -133,10 +143,15 @@
                     return FtpService.Download(fileInfos);
                 }
             }
-        }
-        catch (Exception ex)
-        {
-            SingletonProvider<ErrorList>.Instance.Add(ex);
+            else
+            {
+                ReportServerError(MSG_NO_CONNECTION);
+            }
+        }
+        catch (Exception ex)
+        {
+            SingletonProvider<ErrorList>.Instance.Add(ex);
+            ReportServerError("Dateien konnten nicht von FTP empfangen werden");
         }
 
         return null;
@@ -145,6 +160,8 @@
     /// <summary>
     /// Es werden alle Fehlerdateien übe FTP an den Server versendet,
     /// sofern es welchen gibt.
+    /// Jedes Archiv wird einzeln übertragen und danach lokal gelöscht; scheitert eines,
+    /// werden die übrigen trotzdem versendet.
     /// Dies betrifft Dateien die vor einem Installvorgang in das Datenverzeichnis (ERR)
     /// des Endgerätes abgelgt wurden. 
     /// </summary>
@@ -157,31 +174,46 @@
             var fileList = dirLog.GetFiles("3_Analyse_*.zip");
 
             // A connection is opened only when there is at least one file to send.
-            if (fileList.Length > 0)
-                if (FtpService!.Connect("ANALYSE"))
-                {
-                    Ctrl.InvokeNotifyChange(NOTIFY_CONNECTED_SERVER, null);
-
-                    Sh?.InvokeStatusChanged(this,
-                        new StatusChangedEventArgs(NOTIFY_CONNECTED_SERVER,
-                            "FTP-Verbindung hergestellt"));
-
-                    // Upload takes full paths, so the FileInfo list is copied into a path array.
-                    var fileNames = new string[fileList.Length];
-                    var i = 0;
-
-                    foreach (var fi in fileList) fileNames[i++] = fi.FullName;
-
-                    Sh?.InvokeStatusChanged(this,
-                        new StatusChangedEventArgs(NOTIFY_TRANSFER_DATA,
-                            fileList.Count() + " Dateien an FTP senden"));
-
-                    // The local files are deleted only after Upload reports success, so a failed
-                    // upload leaves them in place for the next call.
-                    if (FtpService.Upload(fileNames))
-                        foreach (var fi in fileList)
-                            fi.Delete();
-                }
+            if (fileList.Length == 0) return;
+
+            var sent = 0;
+
+            for (var i = 0; i < fileList.Length; i++)
+            {
+                // Only the first archive announces the connection and the number of files.
+                var result = UploadFiles("ANALYSE", new[] { fileList[i] },
+                    i == 0 ? fileList.Length : 0);
+
+                // Without a server the remaining archives stay in place for the next call.
+                if (result == UploadResult.NotConnected)
+                {
+                    ReportServerError(MSG_NO_CONNECTION);
+                    break;
+                }
+
+                if (result == UploadResult.Rejected)
+                {
+                    ReportServerError("Fehlerdatei " + fileList[i].Name +
+                                      " konnte nicht übermittelt werden");
+                    continue;
+                }
+
+                // The archive has arrived, so it counts as sent even if the deletion fails.
+                sent++;
+
+                try
+                {
+                    fileList[i].Delete();
+                }
+                catch (Exception ex)
+                {
+                    SingletonProvider<ErrorList>.Instance.Add(ex);
+                }
+            }
+
+            Sh?.InvokeStatusChanged(this,
+                new StatusChangedEventArgs(NOTIFY_TRANSFER_DATA,
+                    sent + " von " + fileList.Length + " Fehlerdateien übermittelt"));
         }
         catch (Exception ex)
         {
@@ -192,7 +224,7 @@
     /// <summary>
     /// Makes two passes over the LOG folder and, for each pass that finds files, connects, uploads
     /// them and reports success or failure as the device id notification; the local files are not
-    /// deleted.
+    /// deleted. A failed upload in the first pass does not keep the second one from running.
     /// </summary>
     public void SendInfFiles()
     {
@@ -217,55 +249,31 @@
                 // When a pass finds no files it neither connects nor sends any notification.
                 var fileList = dirLog.GetFiles(mask);
 
-                if (fileList.Length > 0)
-                    if (FtpService!.Connect("Install"))
-                    {
-                        Ctrl.InvokeNotifyChange(NOTIFY_CONNECTED_SERVER, null);
-
-                        Sh?.InvokeStatusChanged(this,
-                            new StatusChangedEventArgs(NOTIFY_CONNECTED_SERVER,
-                                "FTP-Verbindung hergestellt"));
-
-                        var fileNames = new string[fileList.Length];
-                        var i = 0;
-
-                        foreach (var fi in fileList) fileNames[i++] = fi.FullName;
-
-                        Sh?.InvokeStatusChanged(this,
-                            new StatusChangedEventArgs(NOTIFY_TRANSFER_DATA,
-                                fileList.Count() + " Dateien an FTP senden"));
-
-                        if (FtpService.Upload(fileNames))
-                        {
-                            Sh?.InvokeStatusChanged(this,
-                                new StatusChangedEventArgs(NOTIFY_DEVICE_ID_SENDED,
-                                    "Gerätekennung wurde übermittelt"));
-
-                            Ctrl.InvokeNotifyChange(NOTIFY_DEVICE_ID_SENDED, null);
-                        }
-                        else
-                        {
-                            Sh?.InvokeStatusChanged(this,
-                                new StatusChangedEventArgs(NOTIFY_DEVICE_ID_ERR,
-                                    "Gerätekennung konnte nicht übermittelt werden"));
-
-                            Ctrl.InvokeNotifyChange(NOTIFY_DEVICE_ID_ERR, null);
-                        }
-                    }
-                    else
-                    {
-                        // Only a failed Connect in a pass that has files reaches this branch.
-                        Ctrl.InvokeNotifyChange(NOTIFY_ERR_SERVER, null);
-
-                        Sh?.InvokeStatusChanged(this,
-                            new StatusChangedEventArgs(NOTIFY_ERR_SERVER,
-                                "FTP-Verbindung konnte nicht hergestellt werden"));
-                    }
-            }
-        }
-        catch (Exception ex)
-        {
-            // An exception ends the loop, so a failure in pass 0 also skips pass 1.
+                if (fileList.Length == 0) continue;
+
+                var result = UploadFiles("Install", fileList, fileList.Length);
+
+                if (result == UploadResult.NotConnected)
+                {
+                    ReportServerError(MSG_NO_CONNECTION);
+                    continue;
+                }
+
+                var sent = result == UploadResult.Sent;
+                var code = sent ? NOTIFY_DEVICE_ID_SENDED : NOTIFY_DEVICE_ID_ERR;
+
+                Sh?.InvokeStatusChanged(this,
+                    new StatusChangedEventArgs(code, sent
+                        ? "Gerätekennung wurde übermittelt"
+                        : "Gerätekennung konnte nicht übermittelt werden"));
+
+                Ctrl.InvokeNotifyChange(code, null);
+            }
+        }
+        catch (Exception ex)
+        {
+            // UploadFiles handles transfer errors itself; only a failure around it, such as an
+            // unreadable LOG folder, ends the loop here.
             SingletonProvider<ErrorList>.Instance.Add(ex);
         }
     }
@@ -287,10 +295,13 @@
                 FtpService.CloseConnection();
                 return fileInfo.Length > 0;
             }
-            catch
-            {
-                // ignored
-            }
+            catch (Exception ex)
+            {
+                SingletonProvider<ErrorList>.Instance.Add(ex);
+                ReportServerError("Gerätekennung konnte nicht geprüft werden");
+            }
+        else
+            ReportServerError(MSG_NO_CONNECTION);
 
         return false;
     }
@@ -309,11 +320,74 @@
 
             FtpService.CloseConnection();
         }
+        else
+        {
+            ReportServerError(MSG_NO_CONNECTION);
+        }
     }
 
     #endregion
 
     #region Overrides / Private Methods
+
+    /// <summary>
+    /// Connects to the area and uploads the files in one call. An exception is recorded in
+    /// ErrorList and ends only this call: before the connection exists the result is NotConnected,
+    /// afterwards Rejected. If announced is above 0, the connection and that number of files are
+    /// reported before the upload.
+    /// </summary>
+    private UploadResult UploadFiles(string area, FileInfo[] files, int announced)
+    {
+        var result = UploadResult.NotConnected;
+
+        try
+        {
+            if (!FtpService!.Connect(area)) return result;
+
+            result = UploadResult.Rejected;
+
+            if (announced > 0)
+            {
+                Ctrl.InvokeNotifyChange(NOTIFY_CONNECTED_SERVER, null);
+
+                Sh?.InvokeStatusChanged(this,
+                    new StatusChangedEventArgs(NOTIFY_CONNECTED_SERVER,
+                        "FTP-Verbindung hergestellt"));
+
+                Sh?.InvokeStatusChanged(this,
+                    new StatusChangedEventArgs(NOTIFY_TRANSFER_DATA,
+                        announced + " Dateien an FTP senden"));
+            }
+
+            // Upload takes full paths.
+            if (FtpService.Upload(files.Select(fi => fi.FullName).ToArray()))
+                result = UploadResult.Sent;
+        }
+        catch (Exception ex)
+        {
+            SingletonProvider<ErrorList>.Instance.Add(ex);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reports a server error to the controller and the status handler. It is also called from
+    /// catch blocks, so an exception thrown by a listener is recorded and not passed on.
+    /// </summary>
+    private void ReportServerError(string text)
+    {
+        try
+        {
+            Ctrl.InvokeNotifyChange(NOTIFY_ERR_SERVER, null);
+
+            Sh?.InvokeStatusChanged(this, new StatusChangedEventArgs(NOTIFY_ERR_SERVER, text));
+        }
+        catch (Exception ex)
+        {
+            SingletonProvider<ErrorList>.Instance.Add(ex);
+        }
+    }
 
     protected override MeldaVex.FtpService.JalvoroFtpService? CreateFtpService(IDevInfo deviceInfo)
     {
